The sound output's playback worker is started carelessly. If the worker has ended, for example after an error, later streams are queued but never serviced, so audio silently stops for good. Two concurrent Start calls can also launch two workers. Starting a stream should always leave exactly one live worker.

QueueBuffer creates and starts an AudioStreamBase and pushes it onto activeBuffers inside lock (activeBuffers). It then leaves the lock and starts the worker only when workerThread == null. That test has two weaknesses. First, it runs outside the lock, so two threads calling Start at the same moment can both read null, and both build and start a PlaybackLoop thread. The second assignment also overwrites the first reference, so whatever later stops and waits on workerThread only knows about one of the two. Second, the field is never cleared when the loop ends. PlaybackLoop quits on any exception and only relays the error to the dispatcher. After that, workerThread still refers to a finished thread, so every later Start adds its stream to the list and no worker ever calls ServiceBuffers for it.

For example, suppose the worker throws once. workerThread is non-null and IsAlive is false. Today a new Start(source) queues a stream that never plays. With the change, the check sees the dead thread and launches a fresh worker with stopRequested reset to false. With two racing Start calls from null, today both may start threads. With the change, the second caller enters the lock only after the first has assigned workerThread, sees a live thread, and does nothing.

I move the worker check into the same lock that guards the list and extend it to `workerThread == null || !workerThread.IsAlive`. I prefer this to nulling the field at the end of PlaybackLoop. Nulling from the worker would itself race with QueueBuffer, and IsAlive already tells the truth without any cooperation from the loop. Starting a thread while holding the lock is safe. The new worker's ServiceBuffers probably takes the same lock and simply waits until QueueBuffer releases it. I also mark stopRequested volatile, because it is written by the caller's thread and polled by the worker in a loop, and the worker must reliably see the reset and the stop.

The old comment said only the first queued stream starts the worker. That is no longer true, so I rewrite it. A stop that has already been requested but not yet observed may see the thread still alive. That case behaves as it does today. A test should let the worker die, or finish a stop, and then check that a further Start produces a live worker again. It should also call Start from several threads at once and check that a single worker results.

@@ -178,7 +178,7 @@
 	protected LinkedList<AudioStreamBase> activeBuffers;
 	protected unsafe NativeSoundDevice* nativeHandle;
 	protected Thread workerThread;
-	protected bool stopRequested;
+	protected volatile bool stopRequested;
 	protected AudioFormat format;
 	protected unsafe NativeSurfaceHandle* owner;
 	protected bool started;
@@ -211,16 +211,17 @@
 			buffer = new AudioStreamBase(nativeHandle, format, source);
 			buffer.Start();
 			activeBuffers.AddFirst(buffer);
-		}
-		// Only the first queued stream starts the worker; being a background thread, it does not
-		// keep the process alive.
-		if (workerThread == null)
-		{
-			stopRequested = false;
-			workerThread = new Thread(new ParameterizedThreadStart(PlaybackLoop));
-			workerThread.Priority = ThreadPriority.Highest;
-			workerThread.IsBackground = true;
-			workerThread.Start(this);
+			// The worker is started, or started again once a previous one has ended, under the
+			// same lock as the list, so concurrent calls cannot launch two; being a background
+			// thread, it does not keep the process alive.
+			if (workerThread == null || !workerThread.IsAlive)
+			{
+				stopRequested = false;
+				workerThread = new Thread(new ParameterizedThreadStart(PlaybackLoop));
+				workerThread.Priority = ThreadPriority.Highest;
+				workerThread.IsBackground = true;
+				workerThread.Start(this);
+			}
 		}
 	}
 
